One bad file currently ends the whole batch. If a file fails to split, or splits into no parts, the background run stops and every later file is silently skipped. An exception thrown while uploading is not caught at all, which probably brings the process down. A failed file should be reported and skipped, and the rest of the batch should still be processed. Callers need a way to find out which files failed. Pressing Stop should end the run cleanly, without the killed ffmpeg showing up as a file failure or the loop moving on to the next file.

Today proc walks m_strVideoFilesToProcess in a single foreach and treats every problem the same way: it does a plain `return`. When SplitVideoMethod throws, the catch raises SplitCompletedWithErrors with the exception message and returns. When OutputFiles is empty, it raises the "Splited completed with errors.No files output files" status and returns. Both returns leave the thread. So one unreadable source file or one ffmpeg hiccup costs the user every file queued after it. The comments in those places already say so plainly. That is the behaviour I want to change.

The upload step is weaker still. `videoUploadSettings.Upload(uploadfilelist)` sits outside any try block. Whatever it throws escapes proc, and proc is the entry point of a plain System.Threading.Thread. An unhandled exception there probably terminates the whole process, not just the batch. The caller in Program is a console program that subscribes to On_Status_Changed and waits for progress. It would never receive an UploadCompletedWithError for that case, even though the type exists and is already used by videoUploadSettings_UploadStoped.

I want a failure to be local to its file. The natural seam is the body of the foreach: everything from "Raise splitting started event" down to the Upload call concerns a single strVideoFile. I move that body into a method, ProcessFile, that returns a bool. proc keeps its foreach and only decides whether to go on. ProcessFile returns false when the run must end, which is a cancel from On_Split_Completed or a Stop. It returns true in every other case, including when this particular file failed. This keeps the "end everything" path separate from the "skip this file" path, which the current code merges into one bare return.

I considered keeping everything inside proc and replacing the returns with `continue`. That would work for the two split failures. The cancel case is the awkward one: it sits inside the `if (this.On_Split_Completed != null)` block, and `continue` there is easy to misread next to a real `return`. A method with an explicit true/false result makes each exit say what it means. It also leaves the per-file code almost untouched, so its existing comments about parts and ref settings stay valid.

Callers need to learn which files failed. The status events already carry the failure text, but a console or UI caller that wants a summary would have to parse messages to rebuild the list. So I keep a private list of failed paths, fill it through a small AddFailedFile helper, and expose it as a FailedFiles property. proc runs on its own thread, and a handler might read FailedFiles from inside an On_Status_Changed callback or from the main thread. For that reason the helper and the property both lock the list, and the property returns a copy rather than the live list. Start clears the list, so it always describes the current or most recent run.

Continuing past failures creates a new hazard around Stop. Stop kills every ffmpeg process and only afterwards aborts the thread. Today a killed ffmpeg most likely makes SplitVideoMethod throw or produce nothing. proc then reports an error and returns, so the race is harmless. Once failures are skipped, that same killed split would be reported as a failed file, and in the gap before Abort arrives, proc could start splitting the next file and launch a new ffmpeg. To close this gap, Stop sets a volatile m_bStopRequested flag before it touches any process. Start resets the flag.

proc checks the flag before each file. ProcessFile checks it in the split catch, directly after the split, and in the new upload catch. In each of those places, a set flag means "return false without reporting or recording". The error belongs to the stop, not to the file.

ThreadAbortException deserves a thought, because `catch (Exception ex)` also catches it. When Stop aborts the thread while SplitVideoMethod or Upload is running, the catch runs. The flag is already true by then, so the catch returns false quietly, and the runtime re-raises the abort at the end of the catch block. The thread still dies as it does today. The only difference is that no bogus failure is recorded. That is a visible change: a split interrupted by Stop no longer raises SplitCompletedWithErrors. I think that is the right outcome, and the task states it.

The upload now sits inside a try. On failure, unless a stop is in progress, it raises UploadCompletedWithError with the exception message, records strVideoFile, and falls through to `return true`. I record the source file rather than the individual part. Upload takes the whole uploadfilelist in one call, so this code cannot tell which part broke. The per-part UploadStarted and UploadCompleted events that fire while the list is being built stay exactly as they are. Their comment already explains that they fire before Upload runs, and fixing that is a separate matter.

The cancel path keeps its meaning. bCancel still ends the run and still skips this file's parts and all later files, now by returning false through proc. A cancel is deliberate, so I do not record it as a failure. The branch without an On_Split_Completed handler also behaves as before: the if block is skipped, ProcessFile returns true, and the loop goes on to the next file, as the existing comment says.

Take an example. A caller passes three paths, and SplitVideoMethod throws for the second. Today the first is split and uploaded, the second raises SplitCompletedWithErrors with the exception's message, and proc returns, so the third is never touched. With the new code the first and second behave the same. ProcessFile then returns true, the third is split and uploaded, and afterwards FailedFiles holds exactly one entry, the second path.

A second example: the same three files, but Upload throws for the first one's parts. Today that exception leaves proc unhandled. Nothing after it runs, and the process is probably torn down. Now the caller gets UploadCompletedWithError carrying the exception's message, the first path lands in FailedFiles, and files two and three still go through.

The existing caller passes a one-element list, so for it the batch behaviour barely shows. It still compiles unchanged, it gets the same split events, and an upload exception becomes a status event instead of a crash. The comment on each former return and the cancel comment describe "ends proc entirely". They must be rewritten to describe the skip-and-continue behaviour. The proc summary should say that it works file by file.

A test should pin down four things. First, a failing split in the middle of a list leaves later files processed and appears once in FailedFiles. Second, a zero-part split is recorded the same way. Third, an upload exception surfaces as UploadCompletedWithError rather than escaping the thread. Fourth, a cancel stops the run without recording anything. Another test should check that calling Start again clears FailedFiles, and that calling Stop during a split raises no SplitCompletedWithErrors status and leaves FailedFiles empty.

@@ -1,10 +1,12 @@
 /*
  * Splits each given video file into parts on a background thread, then builds an upload list of
  * those parts, reporting progress through two events. Start runs proc on a new thread, and proc
- * hands each file to SplitVideo and raises On_Status_Changed at each stage. It then asks
- * On_Split_Completed for the upload settings and whether to cancel, and builds one upload item per
- * part. On_Status_Changed needs a handler and VideoInfo must be set before Start, since proc uses
- * both without null checks.
+ * hands each file to ProcessFile, which runs SplitVideo and raises On_Status_Changed at each stage.
+ * It then asks On_Split_Completed for the upload settings and whether to cancel, and builds one
+ * upload item per part. A file that fails to split, produces no parts or fails to upload is
+ * reported, recorded in FailedFiles and skipped; the remaining files are still processed. Only a
+ * cancel from On_Split_Completed or a call to Stop ends the run early. On_Status_Changed needs a
+ * handler and VideoInfo must be set before Start, since proc uses both without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// processes.
         /// </summary>
         System.Threading.Thread m_processThread;
+        /// <summary>
+        /// Files that could not be split or uploaded during the current or last run. Start clears
+        /// it, and proc adds to it from its own thread.
+        /// </summary>
+        List<string> m_strFailedFiles = new List<string>();
+        /// <summary>
+        /// Set by Stop so that proc neither reports the killed split as a failure nor moves on to
+        /// the next file before the thread is aborted.
+        /// </summary>
+        volatile bool m_bStopRequested;
         #endregion
 
         #region Events
@@ -55,6 +67,20 @@
         {
             get { return m_videoInfo; }
             set { m_videoInfo = value; }
+        }
+        /// <summary>
+        /// The files that failed during the current or last run, in the order they failed. This
+        /// returns a copy, so it is safe to read from an event handler while proc runs.
+        /// </summary>
+        public List<string> FailedFiles
+        {
+            get
+            {
+                lock (m_strFailedFiles)
+                {
+                    return new List<string>(m_strFailedFiles);
+                }
+            }
         }
         #endregion
         #region Delegates
@@ -79,11 +105,19 @@
        
         public void Start()
         {
+            m_bStopRequested = false;
+            lock (m_strFailedFiles)
+            {
+                m_strFailedFiles.Clear();
+            }
             m_processThread = new System.Threading.Thread(proc);
             m_processThread.Start();
         }
         public void Stop()
         {
+            // Set first, so that a split that fails because its ffmpeg process is killed below is
+            // not reported as a failed file and proc does not move on to the next file.
+            m_bStopRequested = true;
             // Processes are matched by name, so every running ffmpeg process on the machine is
             // killed, including ones this manager did not start.
             Process[] pros = Process.GetProcessesByName("ffmpeg");
@@ -101,13 +135,28 @@
         }
 
         /// <summary>
-        /// This method is used to Slipt and upload the file to Youtube.
+        /// This method is used to Slipt and upload the files to Youtube, one file at a time.
         /// </summary>
         void proc()
         {
            //Slipt file
             foreach (string strVideoFile in m_strVideoFilesToProcess)
             {
+                // ProcessFile returns false only when the run must end; a failed file has already
+                // been reported and recorded, so the loop moves on to the next one.
+                if (m_bStopRequested || !ProcessFile(strVideoFile))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one file and uploads its parts. Returns false when On_Split_Completed cancels or
+        /// Stop has been called, and true otherwise, including when this file failed.
+        /// </summary>
+        bool ProcessFile(string strVideoFile)
+        {
                 //Raise splitting started event
                 this.On_Status_Changed(this, StatusType.SplitStarted, "Splitting " + strVideoFile + " ...");
                 // A new SplitVideo is built for each source file from the shared SplitSettings,
@@ -126,18 +175,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // A split exception ends proc entirely, and the return skips every remaining
-                    // file, not just this one.
+                    if (m_bStopRequested)
+                    {
+                        // The split failed because Stop killed ffmpeg, not because of this file.
+                        return false;
+                    }
+                    // A split exception skips only this file; proc goes on with the next one.
                     this.On_Status_Changed(this, StatusType.SplitCompletedWithErrors, ex.Message);
-                    return;
+                    AddFailedFile(strVideoFile);
+                    return true;
+                }
+                if (m_bStopRequested)
+                {
+                    return false;
                 }
                 //Check if any output files were produced
                 if (splitvideo.OutputFiles.Count == 0)
                 {
                     //Raise splitting Compeleted with error event
                     this.On_Status_Changed(this, StatusType.SplitCompletedWithErrors, "Splited completed with errors.No files output files");
-                    // Zero parts is treated like a failure and likewise stops all remaining files.
-                    return;
+                    // Zero parts is treated like a failure, and likewise skips only this file.
+                    AddFailedFile(strVideoFile);
+                    return true;
                 }
                 //Raise splitting Completed event
                 if (this.On_Split_Completed != null)
@@ -158,11 +217,11 @@
                     videoUploadSettings.Filename = m_videoInfo.VideoPath;
 
                     this.On_Split_Completed(this, strVideoFile, ref videoUploadSettings, ref bCancel);
-                    // Cancelling returns from proc, so this file's parts and all later files are
-                    // skipped.
+                    // Cancelling makes ProcessFile return false, which ends proc, so this file's
+                    // parts and all later files are skipped. A cancel is not recorded as a failure.
                     if (bCancel)
                     {
-                        return;
+                        return false;
                     }
             //Upload files to Youtube
             List<VideoUploadEX> uploadfilelist = new List<VideoUploadEX>();
@@ -190,9 +249,23 @@
             // Upload is called on videoUploadSettings as the handler left it, so a replacement
             // passed back through ref does the work. For example, three parts give a three-item
             // list uploaded in one call.
-            videoUploadSettings.Upload(uploadfilelist);
-        }
-    }
+            // An upload that throws is reported and marks this file as failed, but the remaining
+            // files are still split and uploaded.
+            try
+            {
+                videoUploadSettings.Upload(uploadfilelist);
+            }
+            catch (Exception ex)
+            {
+                if (m_bStopRequested)
+                {
+                    return false;
+                }
+                this.On_Status_Changed(this, StatusType.UploadCompletedWithError, ex.Message);
+                AddFailedFile(strVideoFile);
+            }
+        }
+            return true;
         }
         #region Function
         /// <summary>
@@ -201,6 +274,18 @@
         void splitvideo_Split(SplitVideo objSplitVideo)
         {
 
+        }
+
+        /// <summary>
+        /// Records a file that could not be split or uploaded. The list is locked because
+        /// FailedFiles may be read from another thread while proc runs.
+        /// </summary>
+        void AddFailedFile(string strVideoFile)
+        {
+            lock (m_strFailedFiles)
+            {
+                m_strFailedFiles.Add(strVideoFile);
+            }
         }
 
         /// <summary>
